The integration tests for the share evaluation check far less than the fixture allows. The monthly figures are tested only for month 1 and for share B, so months 0 and 11 and the other shares' yearly means are never exercised. Index points are only checked with the starting prices. Neither the price change in the update test nor a newly added share is ever compared against the index values. TECH's unweighted points and the histories of B and C also go unchecked. Wanted: cases that pin these values down from the fixture, without loosening any existing check.

The fixture is small and every number in it is derivable by hand. It has three shares: A and B sit in LUPE with weight 0.5, and C sits in TECH with weight 1. Each share's 30-day history is flat at its price. Each share's monthly values run from monat1 upward, so A holds 1 to 12, B holds 13 to 24 and C holds 25 to 36. The existing tests use only a thin slice of this. Monatswerte checks month index 1 and the yearly mean of share position 1, plus a handful of out-of-range calls. LadenBerechnetAktienUndIndizes checks LUPE in full but TECH only by its points and history. KursaenderungGibtDeltaUndLastakt changes B's price and adds a share D to TECH. It then looks only at Δkurs and lastakt and never at what the indices make of that change.

The first weakness is the months. A loop that indexes months off by one would pass the current test as long as month 1 happened to come out right, and an error at the edges would slip through too. Month 0 and month 11 are exactly where such mistakes show, and neither is touched. I want every month from 0 to 11 checked. xUnit is already referenced, so a Theory with one InlineData per month fits naturally. For month m the stored values are 1 + m, 13 + m and 25 + m. The expected strings are therefore "A:" + (1 + m) and so on, built the same way the existing test builds them from name and werte[0]. The mean across shares is (39 + 3m) / 3 = 13 + m. For m = 1 that gives A:2, B:14, C:26 and a mean of 14, which is exactly what Monatswerte already asserts, so the theory agrees with the existing test. For m = 11 it gives A:12, B:24, C:36 and a mean of 24.

The out-of-range side gets its own small theory. The existing comment states that months outside 0 to 11 yield null from getmonthsShares and -1 from getMeanShare. Today -1 and 12 are tried for the first and only 12 for the second. I run -1, 12 and 13 through both, which holds the documented rule for all of them instead of only some of them. I leave negative share positions for getMeanMonth alone, because the file only documents position 3 as invalid.

The yearly means per share follow the same pattern. Share position k holds monat1 to monat1 + 11, so its mean is monat1 + 5.5. That gives 6.5 for A, 18.5 for B and 30.5 for C. All three are exact in binary floating point, so comparing floats with Assert.Equal is safe. The test names the position parameter position rather than aktie so it does not shadow the fixture helper of that name.

These theories all call evaluate without the update thread, as Monatswerte and SucheNachNameUndId already do. Repeating the same two lines of construction and Assert.True(evaluate()) in every new test is noise. I add a small private static helper next to naechste that returns an evaluated ShareEvaluation, and the new tests use it. I leave the two existing direct tests as they stand, since rewriting them is not the point. The header comment currently says the last two tests call evaluate directly. That stops being true once more direct tests follow, so I reword it to say the tests from Monatswerte on do so, the theories once per month or share.

The second weakness is the update test. After the price of B drops to 112.5 and D (price 70, weight 1) joins TECH, the second load should carry new index values. LUPE becomes 0.5 × 100 + 0.5 × 112.5 = 106.25 weighted and 100 + 112.5 = 212.5 unweighted. TECH becomes 1 × 50 + 1 × 70 = 120. The 30-day table for B is never updated in that test, so B's past30 still reads 200 on every day and LUPE's past stays a flat 150. TECH's past is now 50 + 70 = 120 on each day. Checking these after the second load shows whether the periodic update actually recomputes the indices, not just the row deltas. The test already reads lastakt after stop. The index checks go in at the same point, after the delta assertion, so they look at the state of the latest load. The data does not change after the second load, so a load slipping in before stop would produce the same values anyway. I also check shareCount as 4 and indiceCount as 2 there. The dt already has four rows, and the count should agree with it.

Under the present lines, a version of the update that refreshed the rows but left LUPE at 150 would pass. Under the new lines it fails on 106.25. Likewise, a version that kept TECH at 50 because D was not attached to its index fails on 120.

I also want the new-share case without the thread in the way. A separate fact inserts D through the fixture helper before the first evaluation. It then expects four shares and two indices, D found by name and by id 25, and D's past30 flat at 70. It expects TECH with points 120, unweighted points 120 and a history of 120 on every day, and LUPE still at 150. Within an index the order of members is not what this test is about. The delta test hints that rows come in id order, A, B, D, C, but I would rather not pin that here, so the names from getSharesByIIndex(1) are sorted before comparing with C and D. The monthly mean across four shares for month 0 is (1 + 13 + 1 + 25) / 4 = 10. That figure does not depend on order either. I do not ask for D's yearly mean by position for the same reason.

In the initial load test, TECH is checked by points and history but not by name or unweighted points. B and C never have their histories checked; only A's past30 is. With a single share of weight 1, TECH's unweighted points equal its weighted points, 50. B's past30 is thirty times 200 and C's is thirty times 50. These are cheap to add and close the gap between what LUPE gets and what TECH gets.

The search test checks index 0's members and the null cases but never a successful getShareByIndex, and never index 1's members. The load test already fixes the row order as A, B, C. That makes position 0 A and position 2 C, which fits the existing claim that position 3 is past the end. TECH at index 1 holds only C in the base fixture.

Edge cases in the expectations themselves need care. All weighted sums use 0.5 and 1, and the prices are 100, 112.5, 200, 50 and 70. Every product and sum is exactly representable, so the double comparisons are safe. The points assertions mix int and double literals the way the existing ones do, so type inference lands on the wider type. The string comparison for months relies on werte[0] formatting whole floats without decimals, as the existing "A:2" assertion already does. Every month value here is a whole number.

Nothing outside the test class changes. No existing assertion is dropped or weakened. The constructor still rebuilds the schema before each test, including before each theory case. The new-share fact inserts D after that rebuild, so it cannot leak into other tests. The only comment made false by the new tests is the header sentence about the last two tests, and I reword it.

@@ -3,8 +3,9 @@
  * before each test: it points the application setting at that database, rebuilds the student1
  * schema from schema.sql and inserts three shares through aktie. starten mirrors the periodic
  * update loop on a background thread. It hands each refreshed table to the test thread through a
- * BlockingCollection, which naechste drains with a timeout. The last two tests call evaluate
- * directly instead, and every expected number follows from the fixture values.
+ * BlockingCollection, which naechste drains with a timeout. The tests from Monatswerte on call
+ * evaluate directly instead, the theories once per month or share, and every expected number
+ * follows from the fixture values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,6 +89,16 @@
             // Waits up to 20 seconds for the next load and fails the test if none arrives.
             Assert.True(geladen.TryTake(out dt, 20000), "keine Aktualisierung");
             return dt;
+        }
+
+        /// <summary>
+        /// Wertet einmal direkt aus, ohne den Aktualisierungsthread
+        /// </summary>
+        private static ShareEvaluation ausgewertet()
+        {
+            ShareEvaluation auswertung = new ShareEvaluation();
+            Assert.True(auswertung.evaluate());
+            return auswertung;
         }
 
         [Fact]
@@ -111,6 +122,12 @@
             Index tech = auswertung.getIndice(1);
             Assert.Equal(50, tech.points);
             Assert.Equal(Enumerable.Repeat(50.0, 30), tech.past);
+            // TECH holds only C with weight 1, so weighted and unweighted points agree.
+            Assert.Equal("TECH", tech.name);
+            Assert.Equal(50, tech.unweightedPoints);
+            // Each share's history is flat at its own price.
+            Assert.Equal(Enumerable.Repeat(200.0, 30), auswertung.getShareByName("B").past30);
+            Assert.Equal(Enumerable.Repeat(50.0, 30), auswertung.getShareByName("C").past30);
         }
 
         [Fact]
@@ -130,6 +147,19 @@
             Assert.All(erste.Rows.Cast<DataRow>(), r => Assert.Equal(0.0, r["Δkurs"]));
             // Four rows: B carries -87.5, while the new share D and the unchanged A and C carry 0.
             Assert.Equal(new[] { 0.0, -87.5, 0.0, 0.0 }, zweite.Rows.Cast<DataRow>().Select(r => (double)r["Δkurs"]));
+            // Both indices follow the second load: LUPE becomes 0.5 × 100 + 0.5 × 112.5 = 106.25
+            // and TECH 1 × 50 + 1 × 70 = 120. The 30-day history of B still reads 200, so LUPE
+            // keeps a flat 150 there, while TECH's history is 50 + 70 = 120 on each day.
+            Assert.Equal(4, auswertung.shareCount);
+            Assert.Equal(2, auswertung.indiceCount);
+            Index lupe = auswertung.getIndice(0);
+            Assert.Equal(106.25, lupe.points);
+            Assert.Equal(212.5, lupe.unweightedPoints);
+            Assert.Equal(Enumerable.Repeat(150.0, 30), lupe.past);
+            Assert.Equal(Enumerable.Repeat(200.0, 30), auswertung.getShareByName("B").past30);
+            Index tech = auswertung.getIndice(1);
+            Assert.Equal(120, tech.points);
+            Assert.Equal(Enumerable.Repeat(120.0, 30), tech.past);
             using (NpgsqlConnection conn = new NpgsqlConnection(verbindung))
             {
                 conn.Open();
@@ -163,6 +193,51 @@
             Assert.Equal(-1f, auswertung.getMeanMonth(3));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void MonatswerteJeMonat(int monat)
+        {
+            ShareEvaluation auswertung = ausgewertet();
+            // Month m stores monat1 + m: A starts at 1, B at 13, C at 25.
+            Assert.Equal(new[] { "A:" + (1 + monat), "B:" + (13 + monat), "C:" + (25 + monat) }, auswertung.getmonthsShares(monat).Select(m => m.name + ":" + m.werte[0]));
+            // (1 + m + 13 + m + 25 + m) / 3 = 13 + m
+            Assert.Equal(13f + monat, auswertung.getMeanShare(monat));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(12)]
+        [InlineData(13)]
+        public void MonateAusserhalb(int monat)
+        {
+            ShareEvaluation auswertung = ausgewertet();
+            // Every month outside 0 to 11 gives null and -1, not only the first one past an end.
+            Assert.Null(auswertung.getmonthsShares(monat));
+            Assert.Equal(-1f, auswertung.getMeanShare(monat));
+        }
+
+        [Theory]
+        [InlineData(0, 6.5f)]
+        [InlineData(1, 18.5f)]
+        [InlineData(2, 30.5f)]
+        public void JahresmittelJeAktie(int position, float mittel)
+        {
+            // Share k holds monat1 to monat1 + 11, so its mean is monat1 + 5.5: 1, 13 and 25 as
+            // monat1 give 6.5, 18.5 and 30.5.
+            Assert.Equal(mittel, ausgewertet().getMeanMonth(position));
+        }
+
         [Fact]
         public void SucheNachNameUndId()
         {
@@ -173,11 +248,41 @@
             Assert.Equal("C", auswertung.getShareByID(30).name);
             // Index 0 is LUPE, which holds A and B.
             Assert.Equal(new[] { "A", "B" }, auswertung.getSharesByIIndex(0).Select(s => s.name));
+            // Index 1 is TECH, which holds only C; positions follow the load order A, B, C.
+            Assert.Equal(new[] { "C" }, auswertung.getSharesByIIndex(1).Select(s => s.name));
+            Assert.Equal("A", auswertung.getShareByIndex(0).name);
+            Assert.Equal("C", auswertung.getShareByIndex(2).name);
             // Unknown names, ids and positions yield null rather than throwing.
             Assert.Null(auswertung.getShareByName("X"));
             Assert.Null(auswertung.getShareByID(2));
             Assert.Null(auswertung.getIndice(2));
             Assert.Null(auswertung.getShareByIndex(3));
         }
+
+        [Fact]
+        public void NeueAktieZaehltImIndex()
+        {
+            // D joins TECH before the first evaluation, with months 1 to 12 like A.
+            aktie(25, "D", 70, 1, "TECH", 1);
+            ShareEvaluation auswertung = ausgewertet();
+
+            Assert.Equal(4, auswertung.shareCount);
+            Assert.Equal(2, auswertung.indiceCount);
+            Assert.Equal(25, auswertung.getShareByName("D").id);
+            Assert.Equal("D", auswertung.getShareByID(25).name);
+            Assert.Equal(Enumerable.Repeat(70.0, 30), auswertung.getShareByName("D").past30);
+            // The order inside an index is not the subject here, so the names are sorted.
+            Assert.Equal(new[] { "C", "D" }, auswertung.getSharesByIIndex(1).Select(s => s.name).OrderBy(n => n));
+            // TECH: 1 × 50 + 1 × 70 = 120, weighted and unweighted alike, on every day as well.
+            Index tech = auswertung.getIndice(1);
+            Assert.Equal("TECH", tech.name);
+            Assert.Equal(120, tech.points);
+            Assert.Equal(120, tech.unweightedPoints);
+            Assert.Equal(Enumerable.Repeat(120.0, 30), tech.past);
+            // LUPE is untouched by the new share.
+            Assert.Equal(150, auswertung.getIndice(0).points);
+            // Month 0 over four shares: (1 + 13 + 1 + 25) / 4 = 10.
+            Assert.Equal(10f, auswertung.getMeanShare(0));
+        }
     }
 }
